When a remote tanDegrees call with two ints fails, the caller gets an exception but nothing is recorded about the call itself: not the two ints, not which of the two call paths was in use, and not how far the call had got. Please have each failed call leave one warning in the standard .NET trace output giving the ints, the step it had reached and the error. This should also cover failures that are not Java exceptions, such as a reply of the wrong type. Successful calls should write nothing, and callers must keep getting the same results and exceptions as today.

The method has two ways to reach the remote object. With useNewInvoke set it makes one invoke call with boxed arguments and a method hash, then casts the reply to visad.Data. Otherwise it opens a stream call with operation number 120, writes both ints, invokes, reads the result and releases the call. Both paths sit inside one outer try, and the clauses at its end either rethrow what they catch or wrap it in UnexpectedException. None of them records anything.

That makes a failure hard to place. A RemoteException coming out of the hash invoke and one coming out of the stream invoke pass through the same clause and are rethrown alike. The exception does not carry the two ints unless the layer below happens to mention them. The class also has a tanDegrees without arguments, so the bare method name is not enough to tell which call went wrong. The facts that would help are all known inside this method and are lost when it exits.

There is a second gap in the clauses themselves. They name RuntimeException, RemoteException, VisADException and java.lang.Exception. The cast of invokeResult to visad.Data is a C# cast, so a reply of another type raises System.InvalidCastException, which is none of those. It leaves the method without touching any clause. Diagnostics placed only in the existing clauses would therefore miss the case where the remote side answers with the wrong thing, so a last clause for System.Exception is needed that reports and rethrows.

To know how far a call got, I keep a local string named step and move it forward before each stage. It has to be declared ahead of the try, with a starting value, so that every clause can read it. The wording of each stage differs between the two paths, so the step also tells which path was taken and no separate field is needed in the message. The alternative is to log at each inner throw as well as in the outer clauses, but that would report a marshalling failure twice, since the MarshalException raised there passes through the outer RemoteException clause anyway.

For the output I use System.Diagnostics.Trace at warning level. It is in the standard library, any host can attach a listener to it, and it needs no new reference. I write only on failure: the method is a thin forwarder and a line for every good call would be noise. I also leave the exception texts alone. Putting the ints into "error marshalling arguments" would reach the log of whoever prints the exception, but it would change text that callers may compare, and it would do nothing for errors raised below this method.

Take tanDegrees(3, 7) on the stream path, with the connection dropping while the ints are written. Today the caller gets a MarshalException with "error marshalling arguments" and no other record exists. With the new lines the same exception reaches the caller, and the trace holds a warning that starts "tanDegrees(3, 7) failed while writing the arguments:" followed by the exception's own text. Now take tanDegrees(0, 1) with useNewInvoke set and a reply that is not a visad.Data. Today an InvalidCastException escapes silently. Afterwards it still escapes, but the warning says the call failed while converting the reply of the invoke by method hash.

The release stage needs some care. The step must not become "releasing the stream call" merely because reading has ended, or a failed read would be reported as a failed release. I set it as the last statement of the reading block, so it is reached only after a good read. If a read fails and the release then fails too, the warning names the reading step while carrying the later error. That is slightly mixed but still points at the stage where things first went wrong.

Each rethrow stays a bare throw, so the same exception object continues outward. For an undeclared checked exception I trace the exception that was caught rather than the UnexpectedException built around it, because the caught one holds the cause. Two limits are worth knowing: the trace calls take effect only in builds that define TRACE, which is probably the case here as it is the usual default, and a listener that itself throws would replace the error being reported.

Tests should attach a listener and use a remote reference that fails at a chosen stage. They should pin down that exactly one warning appears with both ints and the expected step, that the exception type is unchanged, that a wrongly typed reply is reported on both paths, and that a successful call writes nothing. A test already calls min through a stub of this class, so a suitable place for them exists.

@@ -3,6 +3,7 @@
  * The useNewInvoke flag picks the path: one invoke call with boxed arguments and a method hash, or
  * a stream call that writes both ints, invokes, reads the result and then releases the call.
  * Checked exceptions the method does not declare are wrapped as UnexpectedException.
+ * A call that fails also leaves one trace warning with both ints, the step reached and the error.
  */
 using System;
 
@@ -16,18 +17,25 @@
 			"visad.VisADException"})]
 		public global::visad.Data tanDegrees(int i1, int i2)
 		{
+			// Moved forward before each stage on both paths, so that a failure can be traced with
+			// the point the call had reached.
+			string step = "picking the call path";
 			try
 			{
 				if (useNewInvoke)
 				{
 					// invoke takes an object array, so both ints are boxed as Integer.
 					object[] arguments = new object[] { new global::java.lang.Integer(i1), new global::java.lang.Integer(i2) };
+					step = "invoking by method hash";
 					object invokeResult = @ref.invoke(this, method_tanDegrees_2, arguments, 4536457639183393600L);
+					step = "converting the reply of the invoke by method hash";
 					return (global::visad.Data)invokeResult;
 				}
 				// This path names the method by operation number 120 and interfaceHash instead of
 				// a method object.
+				step = "opening the stream call";
 				global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 120, interfaceHash);
+				step = "writing the arguments";
 				try
 				{
 					global::java.io.ObjectOutput output = call.getOutputStream();
@@ -39,12 +47,17 @@
 				{
 					throw new global::java.rmi.MarshalException("error marshalling arguments", marshalError);
 				}
+				step = "invoking the stream call";
 				@ref.invoke(call);
+				step = "reading the result";
 				global::visad.Data result;
 				try
 				{
 					global::java.io.ObjectInput input = call.getInputStream();
 					result = (global::visad.Data)input.readObject();
+					// Reached only after a good read, so a failed read is not traced as a failed
+					// release.
+					step = "releasing the stream call";
 				}
 				catch (global::java.io.IOException unmarshalError)
 				{
@@ -61,24 +74,44 @@
 				}
 				return result;
 			}
-			catch (global::java.lang.RuntimeException)
+			catch (global::java.lang.RuntimeException uncheckedError)
 			{
+				TraceTanDegreesFailure(i1, i2, step, uncheckedError);
 				throw;
 			}
-			catch (global::java.rmi.RemoteException)
+			catch (global::java.rmi.RemoteException remoteError)
 			{
+				TraceTanDegreesFailure(i1, i2, step, remoteError);
 				throw;
 			}
-			catch (global::visad.VisADException)
+			catch (global::visad.VisADException visadError)
 			{
+				TraceTanDegreesFailure(i1, i2, step, visadError);
 				throw;
 			}
 			catch (global::java.lang.Exception undeclared)
 			{
+				// The caught exception is traced, not the wrapper, because it holds the cause.
+				TraceTanDegreesFailure(i1, i2, step, undeclared);
 				// Wrapping here means only the declared exception types, or unchecked ones, leave
 				// this method.
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", undeclared);
 			}
+			catch (global::System.Exception otherError)
+			{
+				// A reply that is not a visad.Data fails the cast with InvalidCastException, which
+				// none of the Java clauses above catch.
+				TraceTanDegreesFailure(i1, i2, step, otherError);
+				throw;
+			}
+		}
+
+		// Writes one warning for a failed two-int tanDegrees call. The wording of the step also
+		// tells which of the two call paths was in use.
+		private static void TraceTanDegreesFailure(int i1, int i2, string step, global::System.Exception failure)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(
+				"tanDegrees({0}, {1}) failed while {2}: {3}", i1, i2, step, failure);
 		}
 	}
 }
